The Jobs property of a cloned queue data set points at the wrong table. Calling Clone, Copy or GetChanges on a JobsDataSet returns a set whose Jobs property still refers to a detached, empty table, not the table that holds the cloned columns and rows. The copy should expose its own Jobs table, so typed code reads and adds jobs in the copy itself.

JobsDataSet keeps its one table in the private field `jobs`, which is set once in the constructor, and the `Jobs` property returns that field. That holds as long as the instance keeps the table it built. DataSet.Clone does not keep it. It creates the new instance through its constructor, so the new set builds and registers its own JobsDataTable. It then resets the new set, which drops that table from Tables, and adds a clone of the source table in its place. The new set's `jobs` field still points at the dropped table. Copy and GetChanges both go through the virtual Clone, so they have the same problem.

Take a set with one row added through `Jobs.AddJobsRow`. Today `copy = ds.Copy()` gives `copy.Tables["Jobs"].Rows.Count` of 1, but `copy.Jobs.Rows.Count` of 0. `copy.Jobs.DataSet` is null, and any `copy.Jobs.AddJobsRow(...)` writes into a table that the copy never saves. The typed indexer `copy.Jobs[0]` throws. After the fix, `copy.Jobs` is the same object as `copy.Tables["Jobs"]`, so the count is 1 and `copy.Jobs[0].JobGuid` matches the source row.

Typed DataSets usually solve this by overriding Clone and binding the table field again. I follow that pattern: Clone calls the base, then looks up "Jobs" in the clone's Tables and stores it in `jobs` through a small private InitVars helper. The cast to JobsDataTable is safe. The base clones each table through DataTable.Clone, which creates the new table with the table's own type, and that is JobsDataTable here because it has a public parameterless constructor. I considered making the `Jobs` getter look the table up in Tables on every call. That would handle any later replacement too, but it adds a string lookup to a property that JobQueue calls in hot paths such as the indexer and the sync root. The getter would also quietly return null after a Reset. Binding once in Clone matches how the field is already used.

Clone is the only override needed. Copy and GetChanges have no override point of their own, and both call the virtual Clone, so they pick up the fix. The constructor stays as it is, since a freshly built set is already bound correctly. JobQueue's uses of `Jobs`, `JobGuidColumn`, NewJobsRow and the indexer stay unchanged. The header comment describes how rows come to be JobsRow objects, so I add a sentence there saying that clones are rebound as well.

A test should build a set with two rows and check that, for Clone, Copy and GetChanges, `Jobs` is the same object as `Tables["Jobs"]`. It should check that Copy's `Jobs.Rows.Count` is 2 with matching JobGuid values, and that a row added through the clone's `Jobs.AddJobsRow` appears in the clone's Tables and not in the original. It should also check that the unique constraint on JobGuid still holds in the copy.

@@ -4,6 +4,8 @@
  * fixed order, and the positional AddJobsRow passes its values in that same order, so the two must
  * change together. GetRowType and NewRowFromBuilder make each row the table creates, through
  * NewRow or Rows.Add, a JobsRow, which is what lets the indexer and NewJobsRow cast.
+ * Clone, and with it Copy and GetChanges, rebinds the Jobs property to the cloned table, since the
+ * base Clone replaces the table the new set's constructor built.
  */
 using System;
 using System.Data;
@@ -28,6 +30,23 @@
 		public JobsDataTable Jobs
 		{
 			get { return jobs; }
+		}
+
+		/// <summary>
+		/// The base Clone constructs a new JobsDataSet, resets it and adds a clone of the Jobs
+		/// table, so the table the new set's constructor stored in its field is no longer part of
+		/// it. Copy and GetChanges go through Clone too.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			JobsDataSet clone = (JobsDataSet)base.Clone();
+			clone.InitVars();
+			return clone;
+		}
+
+		private void InitVars()
+		{
+			jobs = (JobsDataTable)Tables["Jobs"];
 		}
 
 		public class JobsDataTable : DataTable
